Update and UpdateBlendOut in AnimationInfo each mix two jobs: the one-time work when a blend has just started, and the work repeated on every call. UpdateBlendOut nests one condition inside another and needs a three-line comment in the middle to be followed. The fact that the blend-out renews its target each time while the blend-in fixes its target once is easy to miss. Make both methods read as short per-call sequences, with the start-of-blend rules explained in one place each. Playback, the order of pose captures and the public members must stay exactly as they are.

Update and UpdateBlendOut are the two per-call entry points here, and each carries a block that matters only once per blend. In Update that block runs when _blendIn.JustStarted is true: it records the start with SetFrom, applies the animation's frame and records the target with SetTo. In UpdateBlendOut it runs when _blendOut.JustStarted is true, and it is harder to read, because a second test on _blendIn.IsBlending sits inside it.

Nothing here computes a wrong result as far as I can tell. The trouble is that the ordinary path is buried. To learn what UpdateBlendOut does on a typical call, I have to step over a comment and a nested if/else, only to find that it is SetTo followed by Update. The comment in the middle is explaining a distinct step that has no name of its own, which suggests the step wants to stand alone.

There is also a real asymmetry that the present layout hides. The blend-in takes both ends inside its JustStarted block, so its target is captured once. The blend-out calls SetTo before its JustStarted test, so its target is taken afresh on every call and only its start is captured once. That looks deliberate: the pose being blended towards probably keeps moving while the blend-out runs. I want this to be visible at a glance, so that nobody moves SetTo inside the condition in the name of symmetry.

So I give each one-time step its own private method. CaptureBlendInEnds does SetFrom, ApplyAnimation, SetTo. CaptureBlendOutStart chooses the pose to leave from and then calls SetFrom. The names differ on purpose, since one fixes both ends and the other only the start. I avoid names like StartBlendIn because the blends are started by Enter and Exit, and the captures happen later, on the first update that sees JustStarted.

The code tempts me towards a further step, which is a shared helper that applies the current pose, either from the blend-in or from the animation, followed by an unconditional _blendIn.Stop(). I decide against it. Today Stop is called on the blend-in only when IsBlending is true, and calling it on an idle blend might have an effect I would first have to check in BlendAnimation. Keeping the if/else whole inside CaptureBlendOutStart avoids that question. The blend-in's own capture does not want that choice either, because it always applies the animation's frame.

Order is the thing I must not disturb. In UpdateBlendOut, SetTo has to come before the start is captured, because both _blendIn.Apply() and ApplyAnimation put another pose on the target, and SetTo would then probably record that pose instead. A short comment beside SetTo now says so. In the blend-in the order is the reverse: SetFrom comes first, so it records what is showing before ApplyAnimation overwrites it, and SetTo reads the result. Both sequences keep their calls and their order.

Take an exit while the blend-in is still running. At present the first UpdateBlendOut call does _blendOut.SetTo(), finds JustStarted true and IsBlending true, then runs _blendIn.Apply(), _blendIn.Stop(), _blendOut.SetFrom() and finally _blendOut.Update(gameTime). With the new lines the same five steps happen in the same sequence, the middle three inside CaptureBlendOutStart. On a later call, when JustStarted is false, both forms do just SetTo and Update.

Now take an exit after the blend-in has finished, with the animation at frame time 5 of 20 frames. The else branch runs ApplyAnimation, which drives the timeline with 0.25, and SetFrom records that pose as the start. That holds under both forms. For the blend-in, a first Update with JustStarted true performs its two captures and then goes on to the IsBlending test, so the blend can still advance within that same call. I leave that second test untouched and do not add an early return, since returning there would delay the blend by one update.

The header comment needs to follow. It currently spells out the blend-in's capture sequence but says nothing about how the blend-out is updated. The sequence belongs in the summary on the method that performs it, so the header shrinks to the general rule and mentions that the blend-out's target is renewed on each call. No signature changes. The manager class that holds these objects calls Enter, Exit and Update, and it has nothing to adapt.

A test worth having would use a fake IAnimation and pin down the order: start captured before the animation's frame is applied on entry, target captured before any pose is applied on exit, and the blend-in stopped only when it was still blending. It should also call UpdateBlendOut twice and check that the target is renewed while the start is not.

@@ -1,9 +1,10 @@
 /*
  * Wraps one animation with a blend-in and a blend-out that share its timeline, and these need Bind
  * first. Enter optionally resets and plays the animation, starts the blend-in and stops the
- * blend-out. Exit starts the blend-out and stops the animation. On the first Update after Enter,
- * the blend-in captures its start, the animation's current frame is applied, and the target is
- * captured. The blend-in then runs until finished, and after that the animation updates directly.
+ * blend-out. Exit starts the blend-out and stops the animation. Update and UpdateBlendOut capture
+ * the poses of a blend that has just started, then advance it. The blend-out also takes its target
+ * afresh on every call. Update runs the blend-in until finished, and after that the animation
+ * updates directly.
  */
 using Bismuth.Framework.Animations;
 using Bismuth.Framework.SceneGraph;
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// Captures both ends of a blend-in that has just started: the start is the pose showing
+        /// now, the target is the animation's current frame.
+        /// </summary>
+        private void CaptureBlendInEnds()
+        {
+            _blendIn.SetFrom();
+            ApplyAnimation();
+            _blendIn.SetTo();
+        }
+
+        /// <summary>
+        /// Captures the start of a blend-out that has just started. The pose comes from the
+        /// unfinished blend-in, which is then stopped, or otherwise from the animation's current frame.
+        /// </summary>
+        private void CaptureBlendOutStart()
+        {
+            if (_blendIn.IsBlending)
+            {
+                _blendIn.Apply();
+                _blendIn.Stop();
+            }
+            else
+            {
+                ApplyAnimation();
+            }
+            _blendOut.SetFrom();
+        }
+
+        /// <summary>
         /// Drives the timeline with progress as a fraction of the frame count; for example, frame
         /// time 5 in a 20-frame animation gives 0.25.
         /// </summary>
@@ -69,34 +99,17 @@
 
         public void UpdateBlendOut(GameTime gameTime)
         {
+            // The target is renewed on every call, and before capturing the start applies another pose.
             _blendOut.SetTo();
-            // When a blend-out starts, the current pose is applied before SetFrom. That pose comes
-            // from the unfinished blend-in, which is then stopped, or otherwise from the
-            // animation's current frame.
             if (_blendOut.JustStarted)
-            {
-                if (_blendIn.IsBlending)
-                {
-                    _blendIn.Apply();
-                    _blendIn.Stop();
-                }
-                else
-                {
-                    ApplyAnimation();
-                }
-                _blendOut.SetFrom();
-            }
+                CaptureBlendOutStart();
             _blendOut.Update(gameTime);
         }
 
         public void Update(GameTime gameTime)
         {
             if (_blendIn.JustStarted)
-            {
-                _blendIn.SetFrom();
-                ApplyAnimation();
-                _blendIn.SetTo();
-            }
+                CaptureBlendInEnds();
             if (_blendIn.IsBlending)
             {
                 _blendIn.Update(gameTime);
